The PvP archer has no shooting distance of its own. As soon as anything is tracked it stops walking, and once the arrow cooldown is ready it shoots the nearest enemy however far away that is. We want to be able to give an individual archer a limited reach in the inspector. Such an archer should keep advancing, and hold its fire, until the enemy it would shoot is within reach, and it should not flicker between standing and walking when that enemy shifts slightly at the edge. Archers with no reach set must behave exactly as they do today.

The archer makes two decisions in Update that depend on enemies, and both ask the same crude question. The walking branch runs when tTracker.targets.Count is 0 and the state is not arrow. The firing branch, once fArrowdelayTime is no longer positive, gives up only if the count is below 1. Otherwise it takes CheckNearEnemy and enters the arrow state. The comment there says it outright: there is no range or side check.

So the tracker decides everything. If it holds one enemy, the archer stands still and shoots, whether that enemy is two units away or at the far end of what the tracker covers. I know that the program gives a PVP_PlayerArcher a tracker range of 30, against 5 for most other classes, so the difference between tracked and sensibly close can be large.

The obvious alternative is to shrink the tracker range for a short-reach archer. I don't want that. The range is assigned by class from outside this unit, so it doesn't suit tuning a single archer, and the tracker's list probably feeds other logic in the base class. Knowing about an enemy and being willing to shoot it are separate matters, and the second belongs to the archer.

I therefore add a public field, fArrowRange, in world units, with 0 meaning no limit. Zero has to be the default, because existing archers have no saved value for it and must keep their present behaviour. One question, HasTargetInReach, then replaces both count checks. With no reach set it returns true exactly when something is tracked, so its negation is the old walking condition and the firing check is the old one too.

Asking once per frame and using the answer in both places matters. If walking and firing each had their own test, they could disagree, and the archer could stand idle without shooting or be told to walk and shoot in the same frame. With a single boolean, false means advance and hold fire, and true means stand and shoot when the cooldown allows.

The enemy I measure is the one CheckNearEnemy returns, since that is the one the arrow goes to. Looping over the tracked list and accepting any enemy within reach would be a subtle mistake: if CheckNearEnemy ranks enemies by a different measure than mine, the gate could open for one enemy while the arrow flies at another outside the limit. On the frame the archer fires, it has not walked, so the second call to CheckNearEnemy should give the same enemy.

For the distance I use only x. The deadline rule in the comment is about left and right, and walking probably changes only x. If height counted, an enemy with a large vertical offset could stay out of reach no matter how far the archer advanced. Depth is irrelevant to whether a shot looks fair. The absolute difference makes the rule work for both the local and the enemy side.

A single hard limit would bring its own problem. An enemy pushed a little past the edge would make the archer take a step, stop, and perhaps step again, restarting its walk each time. So I add a small slack, fArrowRangeSlack, 0.5 by default, which applies only to the enemy the archer is already holding against. I remember that enemy's transform instead of a plain boolean, because otherwise a different enemy that never came within reach would inherit the extra distance from the previous one.

Take a local archer at x = 0, short of its deadline, with fArrowRange at 12 and one tracked enemy at x = 20. Today the count is 1, so it doesn't walk, and with the cooldown ready it enters the arrow state across 20 units. Under the new rule 20 is greater than 12, so it walks and the firing branch returns early. When it reaches x = 8 the distance is 12, which is not greater than 12, so it stops and may shoot.

From there, if the enemy shifts to 20.3, the distance is 12.3 and the limit for the held enemy is 12.5, so the archer stays put. At 20.6 the distance is 12.6, the hold is dropped, and the archer advances again until it is within 12. With fArrowRange left at 0, all of these positions give today's result: something is tracked, so it stands and shoots.

A negative slack typed into the inspector would turn this inside out, because the held limit would be shorter than the entry limit and an enemy near the edge would alternate between accepted and rejected on successive frames. Start raises it to at least 0. The remembered enemy is also cleared in OnEnable, so an archer that is switched on again does not begin with a hold from its previous life.

Some consequences are deliberate. The deadline still applies, so an archer that has reached it with its nearest enemy out of reach waits there with its arrow ready; whoever tunes the value has to leave enough reach to cover the gap. A reach larger than the tracker range adds nothing, since untracked enemies are never considered. An arrow animation already under way is not interrupted, because the walking branch still excludes the arrow state.

The cooldown keeps running down while the archer advances, so it can shoot on the first frame the enemy is within reach. That matches how it counts down today with nothing tracked. One thing still has to be checked: CheckNearEnemy probably always returns an enemy when the list is not empty, and my measurement relies on that. I only call it after the count check, which is the same condition the firing branch uses now.

A test should first pin the default: with fArrowRange at 0, a tracked enemy at any distance stops the archer and is shot. Then, with a reach of 12, it should cover 20 (walks, no arrow state), exactly 12 (stands and shoots), 12.3 after holding (stands), 12.3 for an enemy not held before (walks), and 12.6 (walks). The same distances mirrored for the enemy side would confirm the absolute difference. The header and the two comments in Update also need rewording, since they describe the unlimited rule.

@@ -1,9 +1,10 @@
 /*
  * Drives a PvP archer that fights only at range. Start sets up the Arrow clip pair (plus freeze
  * and a Spine start handler on Spine units) and pools the dust puffs the same way the other units
- * do. Update walks toward fDeadLine while nothing is tracked and idles when something is. Once the
- * arrow cooldown has run out, it enters the arrow state against the nearest enemy. SpineFindTarget
- * then hands the projectile the arrow damage and the target.
+ * do. Update walks toward fDeadLine while no enemy is in reach and idles when one is. Without an
+ * arrow range every tracked enemy is in reach. With one, the nearest enemy has to be that close
+ * along x. Once the arrow cooldown has run out, it enters the arrow state against the nearest
+ * enemy in reach. SpineFindTarget then hands the projectile the arrow damage and the target.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -17,9 +18,33 @@
 {
     public PlayerArrow weapawn_Arrow; //활 gameObject
 
+    /// <summary>
+    /// 화살 사거리 (0 이하 = 제한 없음)
+    /// </summary>
+    // World units along x. The archer keeps walking and holds its fire until the nearest enemy is
+    // this close. A value above the tracker range changes nothing, because enemies that are not
+    // tracked are never considered.
+    public float fArrowRange = 0f;
+
+    /// <summary>
+    /// 사거리 여유값
+    /// </summary>
+    // Extra distance granted to the enemy the archer already stands against, so that a small shift
+    // at the edge of the range does not make it switch between idle and walk. Unused while
+    // fArrowRange is 0 or less.
+    public float fArrowRangeSlack = 0.5f;
+
+    // The enemy the archer currently stands against, or null while none is in range. It is only
+    // kept up to date while fArrowRange is in use.
+    private Transform tHeldTarget;
+
     public override void Start()
     {
         base.Start();
+
+        // A negative slack would make the range shorter for the held enemy than for a new one,
+        // and an enemy near the edge would be accepted and dropped in turns.
+        fArrowRangeSlack = Mathf.Max(0f, fArrowRangeSlack);
 
         if ( SpineBoneAnim == null )
         {
@@ -71,6 +96,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // A reused archer starts without an enemy held from its previous life.
+        tHeldTarget = null;
     }
 
     public override void Update()
@@ -146,10 +174,14 @@
         }
 
 
+        // Asked once per frame, so that walking and shooting always follow the same answer.
+        bool bTargetInReach = HasTargetInReach();
+
         // Walking follows the same deadline rule as the gunner: the local unit stops past
-        // fDeadLine to the right, the enemy unit to the left. Only the arrow state blocks this
-        // branch.
-        if (tTracker.targets.Count == 0 && _state != ANIMSTATE.arrow )
+        // fDeadLine to the right, the enemy unit to the left. The archer walks while no enemy is
+        // in reach, even if some are tracked farther away. Apart from that, only the arrow state
+        // blocks this branch.
+        if (!bTargetInReach && _state != ANIMSTATE.arrow )
         {
             if (ePvp_TYPE == PVP_CharacterData.PVP_TYPE.MyUnit)
             {
@@ -190,16 +222,17 @@
             state = ANIMSTATE.idle;
         }
 
-        // The cooldown decreases only while positive, so it stops at or just below 0. Once it is
-        // ready, the nearest target is chosen and the arrow state is set, with no range or side
-        // check.
+        // The cooldown decreases only while positive, so it stops at or just below 0. It also runs
+        // down while the archer is still walking into range. Once it is ready and an enemy is in
+        // reach, the nearest target is chosen and the arrow state is set, with no side check.
         if (fArrowdelayTime > 0)
         {
             fArrowdelayTime -= Time.deltaTime;
         }
         else
         {
-            if (tTracker.targets.Count < 1)
+            // Out of reach: the arrow stays ready for the first frame an enemy is close enough.
+            if (!bTargetInReach)
                 return;
 
             tAttackTarget = CheckNearEnemy();
@@ -207,6 +240,66 @@
             state = ANIMSTATE.arrow;
         }
     }
+
+    #region 사거리 메서드
+    /// <summary>
+    /// 사거리 안에 공격할 적이 있는지 확인
+    /// </summary>
+    /// <returns>true: 멈춰서 공격, false: 계속 전진</returns>
+    private bool HasTargetInReach()
+    {
+        if (tTracker.targets.Count == 0)
+        {
+            tHeldTarget = null;
+            return false;
+        }
+
+        // Without a range, every tracked enemy is in reach.
+        if (fArrowRange <= 0f)
+        {
+            return true;
+        }
+
+        // Only the nearest enemy is measured, because it is the one the arrow will be shot at.
+        Transform tNearTarget = CheckNearEnemy().transform;
+
+        if (GetLaneDistance(tNearTarget) > GetReachAgainst(tNearTarget))
+        {
+            tHeldTarget = null;
+            return false;
+        }
+
+        tHeldTarget = tNearTarget;
+        return true;
+    }
+
+    /// <summary>
+    /// 해당 적에게 적용되는 사거리
+    /// </summary>
+    /// <param name="tTarget"></param>
+    private float GetReachAgainst(Transform tTarget)
+    {
+        // The slack belongs to the held enemy alone. Any other enemy has to come within the plain
+        // range first.
+        if (tTarget == tHeldTarget)
+        {
+            return fArrowRange + fArrowRangeSlack;
+        }
+
+        return fArrowRange;
+    }
+
+    /// <summary>
+    /// 적과의 가로 거리
+    /// </summary>
+    /// <param name="tTarget"></param>
+    private float GetLaneDistance(Transform tTarget)
+    {
+        // Height and depth are left out: the archer advances along x, so only that part of the
+        // distance can be closed by walking.
+        return Mathf.Abs(tTarget.position.x - tMyTrans.position.x);
+    }
+    #endregion
 
     #region 애니메이션 메서드
     /// <summary>
